Loading the insurance profit statement a second time goes wrong. Each load takes an entry out of the report itself, so a reload, or a load straight after a save, puts every amount one row too high, and the next save stores it under the wrong title. The year list also gains three duplicate entries each time.

Loading should be repeatable and leave the report as it was. Line 1 should always land on the first row, entries beyond the fortieth line should be ignored, and an empty grid should simply load nothing. What gets saved must keep its present layout.

The root of the trouble is in LoadReportData2UI. It takes the grid list directly from Root.sybxllrbVO and calls RemoveAt(0) on it. That is not a copy: the entry disappears from the report object that the form is supposed only to display. The assumption behind it is that the first entry is always a filler and that statement line 1 sits right after it. That can be true the first time and is no longer true the second.

Take a report whose grid holds 41 entries, one unnumbered filler and then lines 1 to 40. The first load removes the filler and fills prior-year cells 4 to 43 and current-year cells 44 to 83 correctly. The second load removes line 1 itself. Line 2 then goes into cell 4, line 3 into cell 5, and line 40 into cell 42. Cell 43 is not written at all, so it still shows the value of line 40 from the earlier load, and the same amount appears on the last two rows.

The same shift happens with no repeated load, simply by loading after a save. Save creates a fresh sybxllrbVO, removes the entry that comes with it, and appends 40 numbered rows, so line 1 is at index 0. Suppose line 1 has sns "100" and line 2 has "60". Under the present lines, a load after that save discards the "100" and shows 60 in cell 4. A save from that state writes 60 under the title of line 1, and the damage is then in the report rather than only on the screen.

So the load needs a way to find line 1 that does not depend on how many times something has already happened. The data offers one: Save writes ewbhxh as a running count from 1 to 40, so the entry carrying "1" is the first statement line. I look for that entry and use its index as the starting point. In the just-saved report it is index 0, so cell 4 receives 100 and cell 5 receives 60. In the 41-entry report it is index 1 on the first load and still index 1 on the tenth, because nothing is removed.

If no entry is numbered "1", I keep today's reading and start at index 1. A grid that comes without numbers, or with numbers in a different style such as "01", therefore loads exactly as it does the first time now. The one thing I would still check is that the filler entry does not itself carry "1". It probably has no number, since Save has to set ewbhxh on every entry it creates, but this is an inference about a type defined elsewhere.

I considered keeping the removal and making it conditional on the first entry not being line 1. That would fix the load after a save, but an unnumbered grid would still lose one entry per load, and loading would still alter the object it reads. Copying the list and removing from the copy protects the report but still drops line 1 after a save. Only reading from a computed start handles both cases.

Leaving the filler in the report has one consequence to think through. If something stores the report after a load with no save in between, the filler now goes along with it, whereas today it has been stripped. Searching for the numbered entry, rather than testing only index 0, means that even several fillers ahead of line 1 do no harm to this form. Whether any such path exists has to be checked in the surrounding program, but a save always rebuilds the grid without a filler.

The upper end of the loop needs attention too. Today it runs to list.Count with no limit. With one entry too many, the forty-first goes to prior-year cell 44, which is the current-year cell of line 1, and overwrites a correct amount. The current-year cells start at 44, so anything past line 40 has no place in this numbering. I bound the loop by the number of statement lines and stop early when the grid is shorter, which leaves the remaining cells alone as they are left today.

An empty grid changes behaviour as well. RemoveAt(0) on an empty list throws ArgumentOutOfRangeException at present. In the new form the search yields -1, the start falls back to 1, and the loop ends on its first check with nothing written. For a statement with no rows, that is the sensible result.

To bound the load, the form has to state what its 40 lines are, and at the moment that knowledge is spread through Save. Save keeps three counters, nrl, nbn and j, a preallocated array of 40 entries, and two nearly identical loops, one for the C1 titles in rows 2 to 22 and one for the C3 titles in rows 2 to 21 without row 15. Load repeats the start cells 4 and 44 on its own. Adding a third private version of the numbering would invite the next disagreement, so I describe the lines once, as an ordered list of title label field names, and let both directions walk it.

The position in that list is enough to derive everything else. Entry i is line i + 1, its prior-year cell is 4 + i, and its current-year cell is 40 higher. The left side gives 21 names, so i from 0 to 20 covers cells 4 to 24, and the first right-side name, at i = 21, gets cell 25. The last, at i = 39, gets 43 and 83. These are the same cells the two loops reach now, so Save produces the same titles, numbers, values and order. I prefer this to a small row class, which would only hold numbers that follow from the index.

I keep the reflective lookup with IgnoreCase in Save as it is, merely fed from the list. Listing the label objects directly would be neater, but the names are spelled "LabelR" while the designer uses another casing, and the present lookup already copes with that. In CreateControls, the first two columns take their start index from the same constants, since their comment ties those numbers to loading and saving. Their values remain 4 and 44.

LoadRegistrationData2UI has the same weakness in a smaller form. It appends three years to comboBoxYear on every call. For a date in 2023 the first call gives 2024年, 2023年 and 2022年, and the second leaves six items with every year twice. Clearing the items just before the loop gives three each time, and index 1 still selects the date's own year. The comment that describes the six entries is no longer true, so it has to change along with it.

A test should load a 41-entry grid twice and assert that cells 4, 43, 44 and 83 are the same both times and that the grid still has 41 entries. It should save and load again and expect unchanged cells, then give the grid an extra entry past line 40 and confirm that cell 44 keeps the current-year amount of line 1. An empty grid should load without an exception. For Save, it is worth pinning that there are 40 entries numbered "1" to "40", with line 22 read from cells 25 and 65, because that is where the left side hands over to the right. Two calls for the registration data should leave exactly three years.

@@ -4,8 +4,9 @@
  * The constructor builds the value cells through CreateControls, which positions each column from
  * the designer labels, so InitializeComponent has to run first. LoadReportData2UI fills cells from
  * the report's grid entries, and Save rebuilds that grid from the cell values and the row-title
- * label texts. All three use the same cell numbering: left-side rows use 4 to 24, right-side rows
- * use 25 to 43, and a current-year cell is the prior-year index plus 40.
+ * label texts. Both walk LineTitleFields, the 40 statement lines in order: left-side rows use
+ * cells 4 to 24, right-side rows use 25 to 43, and a current-year cell is the prior-year index
+ * plus 40. Loading leaves the report unchanged, so it can be repeated.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,40 @@
         /// </summary>
         private const int GAP = 120;
 
+        /// <summary>
+        /// Prior-year cell of statement line 1. The following lines use the following cells.
+        /// </summary>
+        private const int FirstPriorYearCell = 4;
+
+        /// <summary>
+        /// Distance from a prior-year cell to the current-year cell of the same line.
+        /// </summary>
+        private const int CurrentYearOffset = 40;
+
+        /// <summary>
+        /// Field names of the row-title labels in statement order. The entry at index i belongs to
+        /// line i+1 and to prior-year cell FirstPriorYearCell+i.
+        /// </summary>
+        private static readonly List<string> LineTitleFields = BuildLineTitleFields();
+
+        private static List<string> BuildLineTitleFields()
+        {
+            List<string> fields = new List<string>();
+            for (int row = 2; row <= 22; row++)
+            {
+                fields.Add("LabelR" + row + "C1");
+            }
+            for (int row = 2; row <= 21; row++)
+            {
+                // Row 15 is the earnings-per-share heading, whose cells are 90 and 100. It is not
+                // a statement line and takes no cell number here.
+                if (row == 15)
+                    continue;
+                fields.Add("LabelR" + row + "C3");
+            }
+            return fields;
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         public UserControl061008121()
@@ -53,14 +88,13 @@
         public override void CreateControls(int top, int left, int columnCount, int rowCount)
         {
             List<DrawOneColumn> rowList1 = new List<DrawOneColumn>();
-            // The second argument is the first cell index, matching the 4 and 44 that
-            // LoadReportData2UI and Save start from. The 21 covers the left-side rows labelR2 to
-            // labelR22.
+            // The second argument is the first cell index, the same one that LoadReportData2UI and
+            // Save start from. The 21 covers the left-side rows labelR2 to labelR22.
             DrawOneColumn column1 = new DrawOneColumn(new System.Drawing.Point(labelR2C2.Right,
-                labelR2C2.Top), 4, 21, new List<int>());
+                labelR2C2.Top), FirstPriorYearCell, 21, new List<int>());
             rowList1.Add(column1);
             DrawOneColumn column2 = new DrawOneColumn(new System.Drawing.Point(labelR2C2.Right + GAP,
-                labelR2C2.Top), 44, 21, new List<int>());
+                labelR2C2.Top), FirstPriorYearCell + CurrentYearOffset, 21, new List<int>());
             rowList1.Add(column2);
             // The right side is split around row 15. This column covers rows 2 to 14 as cells 25
             // to 37, and column7 continues at 38 below the heading row, giving Save's contiguous
@@ -135,17 +169,19 @@
             if (Root != null)
             {
                 List<sybxllrbxxGridlbVO> list = Root.sybxllrbVO.sybxllrbxxGrid;
-                // The leading entry is dropped so that the remaining entry i lines up with
-                // statement line i+1.
-                list.RemoveAt(0);
-                int priorYearCell = 4, currentYearCell = 44;
-                for (int i = 0; i < list.Count; i++)
+                // The grid may start with an entry that is no statement line, but has none right
+                // after Save. Line 1 is therefore found by its number, and only a grid without
+                // that number is taken to have one leading entry.
+                int first = list.FindIndex(entry => entry.ewbhxh == "1");
+                if (first < 0)
+                    first = 1;
+                // Entries past the last statement line have no cells of their own.
+                for (int i = 0; i < LineTitleFields.Count && first + i < list.Count; i++)
                 {
-                    sybxllrbxxGridlbVO o = Root.sybxllrbVO.sybxllrbxxGrid[i];
+                    sybxllrbxxGridlbVO o = list[first + i];
+                    int priorYearCell = FirstPriorYearCell + i;
                     FindCell(priorYearCell).Value = eTax.Library.Report.ToDecimal(o.sns);
-                    FindCell(currentYearCell).Value = eTax.Library.Report.ToDecimal(o.bns);
-                    priorYearCell++;
-                    currentYearCell++;
+                    FindCell(priorYearCell + CurrentYearOffset).Value = eTax.Library.Report.ToDecimal(o.bns);
                 }
             }
 
@@ -160,9 +196,10 @@
             nsrmc.Text = "纳税人名称: " + helper.CurrentAccount.TaxPayerInfo.nsrmc;
 
             // The loop adds one year later, the same year and one year earlier than this date, in
-            // that order. Index 1 therefore selects the date's own year. Items are appended
-            // without clearing, so a second call leaves six entries.
+            // that order. Index 1 therefore selects the date's own year. The items of an earlier
+            // call are cleared first, so there are always three.
             DateTime dt = HD_Helper.SSQ[2][0];
+            comboBoxYear.Items.Clear();
             for (int i = -1; i < 2; i++)
             {
                 comboBoxYear.Items.Add(dt.AddYears(0 - i).ToString("yyyy年"));
@@ -180,56 +217,28 @@
             {
                 InsuranceFinancialReport root = sender as InsuranceFinancialReport;
                 sybxllrbVO p = new sybxllrbVO();
-                // The first entry is removed, as in LoadReportData2UI, so that the 40 rows
+                // A new VO already has one entry in its grid. It is removed so that the 40 rows
                 // appended below start at index 0.
                 p.sybxllrbxxGrid.RemoveAt(0);
-                // 21 left-side rows plus 19 right-side rows (2 to 21 without 15) fill exactly
-                // these 40 slots.
-                sybxllrbxxGridlbVO[] list = new sybxllrbxxGridlbVO[40];
-                for (int i = 0; i < 40; i++)
-                {
-                    list[i] = new sybxllrbxxGridlbVO();
-                }
-                int nrl = 4, nbn = 25, j=0;
-                for (int i = 2; i <= 22; i++)
+                for (int i = 0; i < LineTitleFields.Count; i++)
                 {
                     // IgnoreCase lets "LabelR" match the designer fields named labelR…. If no
                     // field matched, GetValue would throw.
-                    var fd = GetType().GetField("LabelR" + i + "C1",
+                    var fd = GetType().GetField(LineTitleFields[i],
                                                 System.Reflection.BindingFlags.Instance |
                                                 System.Reflection.BindingFlags.NonPublic |
                                                 System.Reflection.BindingFlags.IgnoreCase);
                     var obj = fd.GetValue(this);
-                    list[j].xmmc = ((Label)obj).Text;
-                    // ewbhxh is a running count from 1 to 40 across both sides, taken from j and
-                    // not from the printed line numbers.
-                    list[j].ewbhxh = ((j + 1)).ToString();
-                    // Reads prior-year cell nrl and current-year cell nrl+40, the inverse of the
-                    // mapping in LoadReportData2UI.
-                    list[j].sns = FindCell(nrl).Value.ToString();
-                    list[j].bns = FindCell(nrl + 40).Value.ToString();
-                    j++;
-                    nrl++;
-                    p.sybxllrbxxGrid.Add(list[j-1]);
-                }
-                for (int i = 2; i <= 21; i++)
-                {
-                    // Row 15 is the earnings-per-share heading, whose cells are 90 and 100. It
-                    // gets no grid entry, and nbn does not advance for it.
-                    if (i == 15)
-                        continue;
-                    var fd = GetType().GetField("LabelR" + i + "C3",
-                                                System.Reflection.BindingFlags.Instance |
-                                                System.Reflection.BindingFlags.NonPublic |
-                                                System.Reflection.BindingFlags.IgnoreCase);
-                    var obj = fd.GetValue(this);
-                    list[j].xmmc = ((Label)obj).Text;
-                    list[j].ewbhxh = ((j + 1)).ToString();
-                    list[j].sns = FindCell(nbn).Value.ToString();
-                    list[j].bns = FindCell(nbn + 40).Value.ToString();
-                    nbn++;
-                    j++;
-                    p.sybxllrbxxGrid.Add(list[j - 1]);
+                    sybxllrbxxGridlbVO o = new sybxllrbxxGridlbVO();
+                    o.xmmc = ((Label)obj).Text;
+                    // ewbhxh is a running count from 1 to 40 across both sides, not the printed
+                    // line number. LoadReportData2UI finds line 1 by it.
+                    o.ewbhxh = (i + 1).ToString();
+                    // The inverse of the mapping in LoadReportData2UI.
+                    int priorYearCell = FirstPriorYearCell + i;
+                    o.sns = FindCell(priorYearCell).Value.ToString();
+                    o.bns = FindCell(priorYearCell + CurrentYearOffset).Value.ToString();
+                    p.sybxllrbxxGrid.Add(o);
                 }
 
                     // The whole VO is replaced, so any entries that the previous VO held are not
